Registering a command with a malformed name or parameter pattern currently goes unnoticed. A name with a slash, bracket or space in it, or a pattern such as "[FLOAT]" without its leading slash or "/[FLOAT]/" with a dangling separator, is stored as given. It is then passed on as a command that can never match what a client sends. Such mistakes should make the registration fail straight away, with a message that names the faulty command. Well-formed commands, empty patterns and commands without a handler must keep working exactly as they do now.

Today ASCommand is a plain holder. The constructor writes each of its six arguments through the matching property, and every setter assigns the value to its backing field. The constructor's summary says so: nothing is checked. That is fine for the branch, the help text and the handler. The branch is null in every registration, the help text is free prose that often comes from a resource lookup, and a null handler is legitimate, because the controller deliberately builds a copy with a null handler when it mirrors a unit's commands.

The command name and the parameter pattern are different. Together they describe the shape of an incoming command. The handlers receive the command already split into a list, and that split is probably made on the '/' separator the patterns use. Every pattern the units register follows one grammar. It is either empty or a run of segments like "/[FLOAT]", "/[INTEGER]/[INTEGER]" or "/[TIMECODE]/[FLOAT]/[FLOAT]". The name itself is a single segment such as "SetBypass" or "InsertIntoPlaylistFast".

Because nothing enforces that grammar, a slip in one unit's constructor is silent. A name like "Set Volume" or "Mixer/SetVolume", or a pattern like "[FLOAT]" or "/[FLOAT]/", is accepted. The controller then hands it to MLCommand unchanged. The result is most likely a command that either never matches or splits into the wrong number of arguments, and nothing points back to the faulty registration. That is the bug: this class is where a command's shape is defined, yet it accepts shapes that cannot work.

I want the check to live in the Command and Params setters rather than only in the constructor. The constructor already routes every argument through its property, so validating in the setters covers both construction and any later reassignment through the internal properties. Checking only in the constructor would leave a second path that still accepts bad values. Checking in the controller when it mirrors commands would be too late and too far from the unit that made the mistake. The exception would surface while the controller walks all units, not inside the constructor that holds the typo.

For the name, the rule is that it must be non-empty and must not contain '/', '[' , ']' or any whitespace character. The slash would split the name into two segments. Brackets are what mark placeholders in a pattern. Whitespace cannot be right in a single token. A null name fails the same test, since string.IsNullOrEmpty covers it. That is part of the name's validity, not a separate guard. All names the units pass today, for example "GetVolumeCrosspointdB", "CalcVolume" or "StartRecording", pass this rule.

For the pattern, the empty string stays valid because many commands take no parameters, for example "Stop", "Pause" or "GetCutOff". A non-empty pattern must start with '/'. After that first character it is split on '/', and each segment must be at least three characters long, start with '[' and end with ']'. The characters inside must contain no further brackets and no whitespace. I deliberately do not fix the set of type names, such as BOOL, FLOAT, INTEGER, STRING or TIMECODE. The parser that knows those types probably lives elsewhere, and narrowing them here would reject a type some other place already supports. A null pattern is rejected as well. It has no meaning in this grammar and would probably break whatever splits the pattern later.

Some worked examples. For "/[TIMECODE]/[FLOAT]/[FLOAT]", the part after the leading slash splits into "[TIMECODE]", "[FLOAT]" and "[FLOAT]". All three are bracketed and at least three characters long, so the value is stored exactly as today. For "/[FLOAT]/", the split yields "[FLOAT]" and an empty segment. The empty segment is shorter than three characters, so the setter throws where today it silently stores the pattern. For "[FLOAT]", the first character is not '/', so it is rejected immediately. For the name "Set Volume", the space makes the name check fail.

The failure is an ArgumentException, and the parameter name is given as "Command" or "Params". The message quotes the offending value, and for a bad pattern it also quotes the command name, so the registration at fault is easy to find. In the constructor Command is assigned before Params, so _command already holds the new name when the pattern check builds its message. Reassigning Params later on an existing command also reports the right name. The message is in English like the code comments. The German help texts are user-facing strings and a different matter.

Throwing means that a unit whose constructor registers a malformed command now fails to construct. That is intended. It only affects registrations that could never work, and the task asks for the failure to happen early. Every registration the units make today uses a clean name and either an empty pattern or a well-formed one, so none of them changes behaviour. The controller builds its copy with the name and pattern of an already constructed command, so that copy passes validation too and keeps its null handler.

Branch, Help, Handler and UseAsMLCommand keep their plain setters. The constructor summary has to be corrected. It currently says nothing is checked, which becomes false. It should now say that the name and pattern are validated by their setters and an ArgumentException is thrown, while a null branch, help text or handler is still kept. I also add short field comments on _command and _params that state their grammar, and a sentence in the file header, so the rule is documented where the data lives.

The class has no using directives today because it needs nothing from System. ArgumentException does need it, so I add "using System;" above the namespace declaration. The char.IsWhiteSpace and string.IsNullOrEmpty calls come from the same namespace. Split with a single char works through the params char array overload. The two checks become private static helpers in the Functions region, next to the constructor. They are pure functions of their argument and touch no instance state.

A test should pin down both sides. On the accepting side: every pattern shape in use, meaning "", "/[BOOL]", "/[STRING]/[INTEGER]" and "/[TIMECODE]/[FLOAT]/[FLOAT]". It should also cover a null branch, help text or handler, which must still construct and read back unchanged. On the rejecting side: an empty or null name, names containing '/', '[' or a space, and the patterns "[FLOAT]", "/[FLOAT]/", "/FLOAT", "/[]", "/[FL OAT]" and null. Each of these must throw ArgumentException with the matching parameter name. One further case should assign a bad pattern to an existing command and check that the field keeps its old value, since the setter throws before it assigns.

I considered normalising instead of rejecting, for example by adding a missing leading slash or trimming a trailing one. That would hide the mistake, and the result might still not match what the unit's handler expects to find in the split list. It would also guess at intent, where an exception states exactly what is wrong. Rejecting keeps the stored values identical to what callers passed, and well-formed input stays byte for byte the same.

@@ -3,7 +3,11 @@
  * the handler delegate that runs it. Units such as the mixer and matrix switcher build these in
  * their constructors and add them to their Commands list. The handlers they pass take the split
  * command list and a bFromMaster flag, and return whether the command was accepted.
+ * The command name and parameter pattern describe the shape of the incoming command, so they
+ * are checked when set and a malformed value is rejected with an ArgumentException.
  */
+using System;
+
 namespace dorvoVel.Core
 {
     class ASCommand
@@ -13,7 +17,13 @@
         /// Null in every command the mixer and matrix switcher register.
         /// </summary>
         private string _branch;
+        /// <summary>
+        /// A single non-empty segment without '/', brackets or whitespace.
+        /// </summary>
         private string _command;
+        /// <summary>
+        /// Either empty or a run of segments of the form /[TYPE].
+        /// </summary>
         private string _params;
         private string _help;
         private MLCommandHandler _handler;
@@ -48,6 +58,10 @@
             }
             set
             {
+                if (!IsValidCommandName(value))
+                {
+                    throw new ArgumentException("Invalid command name \"" + value + "\"; a command name must be non-empty and contain no '/', brackets or whitespace", "Command");
+                }
                 _command = value;
             }
         }
@@ -62,6 +76,10 @@
             }
             set
             {
+                if (!IsValidParams(value))
+                {
+                    throw new ArgumentException("Invalid parameter pattern \"" + value + "\" for command \"" + _command + "\"; expected an empty pattern or segments of the form /[TYPE]", "Params");
+                }
                 _params = value;
             }
         }
@@ -113,8 +131,9 @@
         
 
         /// <summary>
-        /// Stores each argument through its property as given. Nothing is checked, so a null
-        /// branch, help text or handler is kept.
+        /// Stores each argument through its property. The command name and parameter pattern are
+        /// checked by their setters and an ArgumentException is thrown if either is malformed; a
+        /// null branch, help text or handler is still kept as given.
         /// </summary>
         internal ASCommand(string Branch, string Command, string Params, string Help, bool UseAsMLCommand, MLCommandHandler Handler)
         {
@@ -125,6 +144,65 @@
             this.UseAsMLCommand = UseAsMLCommand;
             this.Handler = Handler;
         }
+
+        /// <summary>
+        /// A command name is one segment of an incoming command, so it must be non-empty and may
+        /// hold neither the '/' separator, the brackets that mark parameter placeholders, nor
+        /// whitespace.
+        /// </summary>
+        private static bool IsValidCommandName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return (false);
+            }
+            foreach (char c in Name)
+            {
+                if (c == '/' || c == '[' || c == ']' || char.IsWhiteSpace(c))
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// A parameter pattern is either empty or starts with '/' and consists of segments of the
+        /// form [TYPE], separated by '/', where TYPE is non-empty and holds no brackets or
+        /// whitespace.
+        /// </summary>
+        private static bool IsValidParams(string Pattern)
+        {
+            if (Pattern == null)
+            {
+                return (false);
+            }
+            if (Pattern.Length == 0)
+            {
+                return (true);
+            }
+            if (Pattern[0] != '/')
+            {
+                return (false);
+            }
+            string[] segments = Pattern.Substring(1).Split('/');
+            foreach (string segment in segments)
+            {
+                if (segment.Length < 3 || segment[0] != '[' || segment[segment.Length - 1] != ']')
+                {
+                    return (false);
+                }
+                for (int i = 1; i < segment.Length - 1; i++)
+                {
+                    char c = segment[i];
+                    if (c == '[' || c == ']' || char.IsWhiteSpace(c))
+                    {
+                        return (false);
+                    }
+                }
+            }
+            return (true);
+        }
         #endregion
     }
 }
